Starting a session always asks the server for a brand new one, even when the same person already has a session open in the same environment. This file can already look such a session up, but starting one never makes use of that. Let callers ask for an existing session of that person and environment to be handed back, with a new one opened when none is found or the person is not known. The caller must also learn which of the two it got, since ending a session it did not open may disturb someone else. Existing calls must keep opening new sessions.

BeginSession with its validation flag has a single outcome today. It collects the connection parameters through GetJalririoParameters and goes straight to GetJalririoToken, so every call that gets that far asks for a new session token. Nothing in between asks whether the person already has a session in that environment. Yet the class has a FindSession operation, which the header comment describes as splitting '#'-separated fields after a marker. The two halves exist, and starting a session simply never consults the lookup.

The right moment for the lookup is fixed by what it needs. FindSession takes a person and an environment. The environment is on the metadata from the start, but the person is only known once GetJalririoParameters has filled in the session parameters. A caller who wants reuse would therefore have to repeat the user-info step just to learn the person before calling FindSession. That is why I put the choice inside BeginSession, between gathering the parameters and requesting the token, and do not leave callers to combine the two operations. It also keeps the bearer token validation ahead of the lookup, so a caller who asks for validation gets it whether the session is found or new.

I make this a further overload with a reuse switch and an out parameter that says whether the returned session was already there. The existing two-argument form delegates to it with reuse off and ignores the out value. Turning reuse on for everyone would be shorter, but it would change what current callers rely on: MacroBridge begins a session and later ends it by token, and with silent reuse it could end a session that some other piece of work still holds. With the switch off, no lookup is made, and the steps run in the same order as now.

The out parameter matters for the same reason. A bare token string does not tell the caller whether it owns the session. With the flag, a caller can end only what it opened and leave a found session alone. I considered returning a small result object, but the file already reports secondary information through an out parameter on FindSession, so following that keeps the style consistent and needs no new type.

Take a person "P42" in environment "E7" who already has a session with token "tok1". Today BeginSession ignores it, requests a new session and returns whatever follows the token marker in that reply, say "abc". With reuse requested, it returns "tok1", sets the flag to true and sends no request for a new session. If the lookup finds nothing for "P42", the result is "abc" as before and the flag is false. Without reuse requested, the result is "abc" in both situations.

The main edge case is an unknown person. When the parameters carry no person, a lookup would go out with an empty name, and I do not want to depend on what the server makes of that. A small private helper returns null in that case, and BeginSession then opens a new session. An empty token from the lookup is treated the same way as null, because it cannot identify a session. An exception from the lookup is left to reach the caller, since hiding it behind a fresh session would mask a real failure.

One limit has to be stated openly. The match is on person and environment only, so a found session may have been opened with another repository or profile than the metadata asks for. The fields FindSession parses might allow a stricter comparison, but I would be guessing at their meaning, so I document the limit on the new overload and leave the decision to the caller who opts in.

Tests should pin the decision with a fake manager that records its calls. The overload builds a real UasClient, so a full test probably needs a stub authentication service. The cases worth fixing are a found token returned with the flag true and no SessionToken call, no match falling through to a new session with the flag false, an unknown person causing no FindSession call, and the two-argument form never looking anything up.

@@ -5,7 +5,8 @@
  * SetConfiguration call. BeginSession makes a UasClient for the authentication service URL and
  * optionally validates the bearer token. It then gathers connection parameters, with languages
  * from options and identity from the user-info endpoint, and cuts the session token out of the
- * MWAS reply after a ##TOKEN## marker. EndSession maps a SessionCloseOption to a transaction verb
+ * MWAS reply after a ##TOKEN## marker. When asked to reuse, it first looks for a session of the same
+ * person and environment and returns that one. EndSession maps a SessionCloseOption to a transaction verb
  * for CloseUpdateSession, and FindSession splits '#'-separated fields after ##INFOS##.
  */
 using System;
@@ -210,6 +211,23 @@
         /// <returns>session token</returns>
         public string BeginSession(MacroMetadata macroMetadata, bool mustValidateToken)
         {
+            // Without reuse the session is always a new one, so the flag carries no information.
+            bool reused;
+            return BeginSession(macroMetadata, mustValidateToken, false, out reused);
+        }
+
+        /// <summary>
+        /// Return the token of a session, either one that is already open or a new one.
+        /// An open session is matched on person and environment only: it may have been opened with
+        /// another repository or profile than the ones in the metadata.
+        /// </summary>
+        /// <param name="macroMetadata">describes the session to open</param>
+        /// <param name="mustValidateToken">validate the authentication token first</param>
+        /// <param name="reuseExisting">look for an open session before creating a new one</param>
+        /// <param name="reused">true when the returned session was already open</param>
+        /// <returns>session token</returns>
+        public string BeginSession(MacroMetadata macroMetadata, bool mustValidateToken, bool reuseExisting, out bool reused)
+        {
             // GetAuthenticationServiceUrl throws ConfigurationErrorsException if the URL option
             // can't be read, before any request is made.
             var client = new UasClient(GetAuthenticationServiceUrl(), macroMetadata.EnvironmentId, false);
@@ -223,6 +241,18 @@
 
             MwasSessionConnectionParameters sessionParameters = GetJalririoParameters(client, macroMetadata);
 
+            if (reuseExisting)
+            {
+                string existingToken = FindReusableSession(sessionParameters, macroMetadata);
+                if (!string.IsNullOrEmpty(existingToken))
+                {
+                    // The caller did not open this session and may not want to end it.
+                    reused = true;
+                    return existingToken;
+                }
+            }
+
+            reused = false;
             return GetJalririoToken(sessionParameters, macroMetadata);
         }
 
@@ -375,6 +405,21 @@
         {
             // Blocks on the request; a non-success status throws and ends BeginSession.
             client.ValidateBearerToken(authenticationToken).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Look for an open session of the same person and environment, null when there is none.
+        /// </summary>
+        private string FindReusableSession(MwasSessionConnectionParameters parameter, MacroMetadata macroMetadata)
+        {
+            // The person is unset when the metadata had no authentication token; a lookup with an
+            // empty person could not be tied to anyone.
+            if (string.IsNullOrEmpty(parameter.Person))
+            {
+                return null;
+            }
+
+            return FindSession(parameter.Person, macroMetadata.EnvironmentId);
         }
 
         private string GetJalririoToken(MwasSessionConnectionParameters parameter, MacroMetadata macroMetadata)
